The abstraction tests promise more than they check. The static-logger test's "before" call cannot reach the test's sink no matter what Install(null) does, because that sink is only installed afterwards, so a stale provider would pass. Nothing checks that logging stops after the final uninstall, or what the Error event carries. Messages are never compared, ForContext is tried only one level deep, and nothing shows a rejected duplicate name leaves the first logger working. The tests should actually pin the behaviour the header describes.

The header says the file checks four things. Each level method maps to its Serilog level. ForContext scopes a property to a derived logger. Named loggers are looked up strictly. The static Logger forwards only once a provider is installed. Read closely, several of the assertions would pass even if the behaviour they name were broken. That is a defect in the tests themselves, and the static-logger case is the clearest example.

In StaticLoggerForwardsOnceAProviderIsInstalled, the test calls Logger.Install(null), logs "before", then installs `provider` and logs twice. It then asserts `sink.Events.Count` is 2. But `sink` belongs to a provider that was never installed when "before" was logged. Suppose Install(null) quietly kept whatever provider an earlier test had left behind. The "before" warning would go there, this sink would still hold two events, and the test would pass. The comment claims the call "reaches no sink", and nothing measures that.

To make that claim testable, I create a second provider, `previous`, with its own sink. I install it, then call Install(null), then log "before", and assert that `previousSink` is empty. Now a wrongly retained provider is detected. Under the present lines, a Logger that ignores null keeps `previous` and the test still passes. Under the new lines the same Logger leaves one event in `previousSink`, and Assert.Empty fails.

I could have looked for some way to ask the static Logger whether a provider is installed. The file calls no such member, so I would be guessing at API. Observing sinks uses only what the test already does. It also checks the behaviour callers actually depend on, which is where the messages go.

The same test stops short at the end. The finally block uninstalls, but nothing shows that uninstalling stops forwarding. That is the second half of "forwards only once a provider is installed". After the finally I log "late" and keep the existing count check at 2. If Install(null) left the provider wired up, the count would be 3.

The Error assertion checks only the level. The call passes a `System.InvalidOperationException` and the text "failed", so I also assert the exception type with Assert.IsType and the rendered message. I add the level of the first event, Warning, so both forwarded events are pinned in full.

In EachLevelReachesSerilogWithItsOwnLevel, the level sequence is compared as strings. That is fine and stays. The messages, however, are never looked at. A level method could forward a fixed text or drop the template arguments and still pass. I add a comparison of RenderMessage across all six events against "v 0", "d", "i", "w", "e", "f". The first entry matters because `{N}` is bound to 0 and an int scalar renders without quotes, so this shows the arguments pass through the Verbose overload. I also check that only the fifth event carries an exception, as a boolean sequence. The existing "boom" check stays as it is.

The Warning-minimum half checks IsEnabled for Information, Warning and Fatal. That leaves Verbose, Debug and Error unchecked, and a mapping that swapped, say, Debug and Error would slip through. I check all six levels: the three below Warning off, the three from Warning up on. I also name the second sink, previously discarded as `_`. Then I log Debug and Information, which should be dropped, and Warning, which should be kept, and assert that exactly one event named "kept" arrived. That shows the level methods respect the same minimum that IsEnabled reports. The abstraction's LogEventLevel very probably has all six members, since the logger exposes all six methods.

For ForContext, the test shows a property on the derived logger and none on the base. It does not show that the events are the ones it thinks they are, or that deriving from a derived logger works. I keep the derived logger in a variable and derive once more with "Stage" = "read". Then I log through the derived logger again. The expected messages are "with", "without", "nested", "with again". The nested event must carry both properties, rendered as "\"ocr\"" and "\"read\"". The last event must still carry Module but not Stage. That proves the second ForContext did not mutate the first derived logger. ForContext is called with two strings exactly as before, and its result probably exposes ForContext again, as Serilog's own interface does. The header comment's wording still holds.

In ConfiguredLoggersAreFoundByNameOnly, the duplicate registration is asserted to throw. Nothing says what state the provider is in afterwards. A registration that overwrote the entry and then threw, or removed it, would go unnoticed. After the throw I register a second name, "audit", with its own sink, and take the returned provider as `extended`. I use the return value so the check holds whether WithConfiguredLogger mutates the provider or returns a new one. Logging through "history" must append "stored again" to the original sink, giving "stored" and "stored again". Logging through "audit" must put exactly one event, "audited", into the audit sink and none into the history sink. That pins strict, per-name routing more firmly than a single-name setup can.

All the changes stay within xUnit and Serilog calls available through the file's existing imports: Assert.Single, Assert.Empty, Assert.IsType, RenderMessage and the existing CreateProvider helper. No new imports are needed. No existing assertion is dropped or loosened, and no production code changes. The tests now fail in the situations their comments describe and pass otherwise.

@@ -54,27 +54,52 @@
 
             Assert.Equal(new[] { "Verbose", "Debug", "Information", "Warning", "Error", "Fatal" },
                 sink.Events.Select(e => e.Level.ToString()));
-            // Index 4 is the Error call, whose exception is carried through to the event.
+            // Each call's own text arrives with it, and the template argument is rendered in place.
+            Assert.Equal(new[] { "v 0", "d", "i", "w", "e", "f" },
+                sink.Events.Select(e => e.RenderMessage()));
+            // Index 4 is the Error call, whose exception is carried through to the event; no other
+            // call passes one.
             Assert.Equal("boom", sink.Events[4].Exception.Message);
+            Assert.Equal(new[] { false, false, false, false, true, false },
+                sink.Events.Select(e => e.Exception != null));
 
-            var (warningProvider, _) = CreateProvider(Serilog.Events.LogEventLevel.Warning);
-            // IsEnabled follows the Serilog minimum level: levels below Warning are off, and
+            var (warningProvider, warningSink) = CreateProvider(Serilog.Events.LogEventLevel.Warning);
+            // IsEnabled follows the Serilog minimum level: every level below Warning is off, and
             // Warning and above are on.
+            Assert.False(warningProvider.DefaultLogger.IsEnabled(LogEventLevel.Verbose));
+            Assert.False(warningProvider.DefaultLogger.IsEnabled(LogEventLevel.Debug));
             Assert.False(warningProvider.DefaultLogger.IsEnabled(LogEventLevel.Information));
             Assert.True(warningProvider.DefaultLogger.IsEnabled(LogEventLevel.Warning));
+            Assert.True(warningProvider.DefaultLogger.IsEnabled(LogEventLevel.Error));
             Assert.True(warningProvider.DefaultLogger.IsEnabled(LogEventLevel.Fatal));
+            // The level methods respect the same minimum: calls below Warning are dropped.
+            warningProvider.DefaultLogger.Debug("dropped");
+            warningProvider.DefaultLogger.Information("dropped");
+            warningProvider.DefaultLogger.Warning("kept");
+            Assert.Equal("kept", Assert.Single(warningSink.Events).RenderMessage());
         }
 
         [Fact]
         public void ForContextAddsThePropertyToTheDerivedLoggerOnly()
         {
             var (provider, sink) = CreateProvider(Serilog.Events.LogEventLevel.Verbose);
-            provider.DefaultLogger.ForContext("Module", "ocr").Information("with");
+            var derived = provider.DefaultLogger.ForContext("Module", "ocr");
+            derived.Information("with");
             provider.DefaultLogger.Information("without");
+            // Deriving again from the derived logger stacks a second property on a new logger,
+            // leaving the first derived logger with Module alone.
+            derived.ForContext("Stage", "read").Information("nested");
+            derived.Information("with again");
 
+            Assert.Equal(new[] { "with", "without", "nested", "with again" },
+                sink.Events.Select(e => e.RenderMessage()));
             // Serilog renders a scalar string property with quotes, hence the escaped quotes.
             Assert.Equal("\"ocr\"", sink.Events[0].Properties["Module"].ToString());
             Assert.False(sink.Events[1].Properties.ContainsKey("Module"));
+            Assert.Equal("\"ocr\"", sink.Events[2].Properties["Module"].ToString());
+            Assert.Equal("\"read\"", sink.Events[2].Properties["Stage"].ToString());
+            Assert.Equal("\"ocr\"", sink.Events[3].Properties["Module"].ToString());
+            Assert.False(sink.Events[3].Properties.ContainsKey("Stage"));
         }
 
         [Fact]
@@ -90,16 +115,31 @@
             // registering the same name twice throws ArgumentException.
             Assert.Throws<KeyNotFoundException>(() => provider.GetLogger("other"));
             Assert.Throws<System.ArgumentException>(() => provider.WithConfiguredLogger("history", serilog));
+
+            // The rejected duplicate leaves the first registration in place, and a second name
+            // routes to its own Serilog logger rather than to the first one.
+            var auditSink = new ListSink();
+            var audit = new LoggerConfiguration().WriteTo.Sink(auditSink).CreateLogger();
+            var extended = provider.WithConfiguredLogger("audit", audit);
+            extended.GetLogger("history").Information("stored again");
+            extended.GetLogger("audit").Information("audited");
+            Assert.Equal(new[] { "stored", "stored again" }, sink.Events.Select(e => e.RenderMessage()));
+            Assert.Equal("audited", Assert.Single(auditSink.Events).RenderMessage());
         }
 
         [Fact]
         public void StaticLoggerForwardsOnceAProviderIsInstalled()
         {
             var (provider, sink) = CreateProvider(Serilog.Events.LogEventLevel.Verbose);
-            // With no provider installed, the next call reaches no sink: the sink ends up with
-            // only the two events logged after Install(provider).
+            var (previous, previousSink) = CreateProvider(Serilog.Events.LogEventLevel.Verbose);
+            // Install(null) must detach whatever provider was installed before: the call made
+            // while nothing is installed reaches neither the earlier provider's sink nor the sink
+            // installed afterwards, which ends up with only the two events logged after
+            // Install(provider).
+            Logger.Install(previous);
             Logger.Install(null);
             Logger.Warning("before");
+            Assert.Empty(previousSink.Events);
             Logger.Install(provider);
             try
             {
@@ -113,10 +153,17 @@
                 Logger.Install(null);
             }
 
+            // Once uninstalled again, further calls no longer reach the sink either.
+            Logger.Warning("late");
+
             Assert.Equal(2, sink.Events.Count);
             // The message template is rendered with the argument in place.
             Assert.Equal("after 42", sink.Events[0].RenderMessage());
+            Assert.Equal(Serilog.Events.LogEventLevel.Warning, sink.Events[0].Level);
             Assert.Equal(Serilog.Events.LogEventLevel.Error, sink.Events[1].Level);
+            // The static Error call carries its exception and text through to the event.
+            Assert.IsType<System.InvalidOperationException>(sink.Events[1].Exception);
+            Assert.Equal("failed", sink.Events[1].RenderMessage());
         }
     }
 }
